When the player gets inside melee range, the alien plays its attack animation and deals damage without ever turning, so a player standing behind it is hit by an enemy looking the other way. It can also keep walking toward an earlier destination in the middle of an attack.

In melee the alien should hold its place, turn toward its target, and land a hit only when the target is roughly in front of it: within 60 degrees of straight ahead by default, adjustable per enemy. A target straight above or below must not make it turn, in melee or while shooting.

AttackState does two things today: it sets the attack animation and, when Time.time has passed NextAttack, it sends ApplyDamage and SendAttack to the target. Nothing in it touches the rotation of the enemy or the destination of the agent. The only turning code in these lines sits in ShootStates, where a Slerp toward the target is reduced to its yaw. As soon as the player crosses from shooting range into melee range, the enemy freezes at whatever heading it last had.

The result is easy to see on paper. Take an enemy at the origin with yaw 0, looking along positive z, and a target at (0, 0, -2), directly behind it and inside the default AttackDistance of 5. With NextAttack already passed, the present code sends the damage at once and leaves the yaw at 0. It repeats this every AttackRate seconds for as long as the player stays there, always with its back turned.

The movement side is subtler. ShootStates stops the agent by giving it its own position, so an enemy that passes through shooting range first arrives in melee already stopped. An enemy that goes straight from chasing to melee, because the gap closes very quickly or because the distances are configured tightly, probably still has a chase destination, and AttackState never replaces it. I give the agent its own position there too, the same idiom the shooting cases use. I prefer that to isStopped, because a stopped flag would need clearing again in every other state.

For the turn I want melee to behave exactly as shooting does, so I move the Slerp and the yaw assignment into a FaceTarget method and call it from both states. Copying the two statements into AttackState would work, but then any later tuning of the turn would have to be done twice. The formula stays as it is, including the factor of 10 and the use of RotationSpeed, so the ordinary turn while shooting gives the same angles as before.

Turning alone does not fully settle the problem, because the turn takes time. RotationSpeed decides how much, and a slow enemy would still strike on its first melee frame while facing away. So the hit also depends on a new IsFacingTarget check, which compares the forward vector with the horizontal direction to the target and accepts up to AttackAngle degrees. I make that a serialized field with a default of 60, next to AttackDistance, and expose it through a getter as the other settings are. A wide cone suits a melee swing, and each enemy can be tuned in the inspector.

Order matters inside AttackState. FaceTarget runs before the check, so the check sees this frame's rotation. In the example, a rotation speed of 5 at 60 fps gives a Slerp value of about 0.83, which leaves roughly 30 degrees of the 180 after one frame. That is inside 60, so the hit lands on that same frame, now with the enemy mostly turned round. At a rotation speed of 1 the value is about 0.17 and some 150 degrees remain, so no hit is sent yet. The remainder shrinks each frame and first drops below 60 on the seventh, at about 50 degrees.

The cooldown must not be spent on a refused hit. Because the facing test is part of the same condition, NextAttack moves only when damage is really sent, and a waiting enemy strikes on the first frame in which it faces its target. The animation keeps playing during the turn, as it does now between hits. One consequence I accept is that an enemy whose RotationSpeed is set to 0 can no longer hurt anyone behind it, which is what the setting then asks for.

Melee makes one geometric case much likelier: a player standing on the enemy's head. The horizontal direction is then zero and there is no meaningful yaw to turn to, while LookRotation would get a vector straight up, or a zero vector if the positions coincide. FaceTarget therefore returns early and keeps the current heading. Since the method is shared, this also applies to shooting at a target straight overhead. IsFacingTarget treats the same case as facing, so with a target at (0, 1, 0) the hit still lands as it does today.

Nothing public is removed or renamed, and AttackAngle has a default, so the enemy tests, which create the component with AddComponent and no arguments, still compile. Enemies already saved in scenes or prefabs should pick up 60 from the field initializer.

A test should place the target behind the enemy with a low rotation speed, check that no ApplyDamage arrives on the first melee frame, and check that it does arrive once the angle is within the limit. A second should keep the target in front and confirm that hits are still spaced by AttackRate. A third should put the target overhead and confirm an unchanged yaw together with a landed hit.

@@ -29,6 +29,10 @@
     /// the distance that the enemy has to be to know that he has to attack the player
     /// </summary>
     [SerializeField] private float AttackDistance = 5;
+    /// <summary>
+    /// how far from straight ahead, in degrees, the target can be for the attack to hit
+    /// </summary>
+    [SerializeField] private float AttackAngle = 60;
     /// <summary>
     /// the amount of damage that the enemy cause on the attack
     /// </summary>
@@ -116,6 +120,10 @@
     public float attackDistance //get the distance needed to attack an enemy
     {
         get { return AttackDistance; }
+    }
+    public float attackAngle //get the angle in which the attack can hit
+    {
+        get { return AttackAngle; }
     }
     public int attackDamage //get the amount of damage to the enemy
     {
@@ -249,44 +257,77 @@
             // reload, two thirds shoot.
             PB = Random.Range(0, 3);//it produce a casual on the PB value
         }
+        FaceTarget();
+        switch (PB)//cases to do depends of the random variables that came from the PB variable
+        {
+            // Each case sets the destination to its own position, so the enemy stands still while
+            // shooting or reloading.
+            case 0: SetAnimation(true, false, false, false, false, false); Agent.SetDestination(transform.position); break;//does reload
+            case 1: Agent.SetDestination(transform.position); Weapon.Shoot(); SetAnimation(false, false, false, false, true, false); break;//stop and shoot
+            case 2: Agent.SetDestination(transform.position); Weapon.Shoot(); SetAnimation(false, false, false, false, true, false); break;//stop and shoot
+        }
+    }
+    /// <summary>
+    /// this method secure the enemy to follow but not attack or shoot
+    /// </summary>
+    void FollowState()
+    {
+        Agent.SetDestination(Target.position);
+        SetAnimation(false, true, false, false, false, false);
+    }
+    /// <summary>
+    /// this method is used to attack the target if is close enough
+    /// </summary>
+    void AttackState()
+    {
+        // The agent holds its place, so it does not walk on to an old destination during the
+        // attack.
+        Agent.SetDestination(transform.position);
+        FaceTarget();
+        // The attack animation plays every frame in range, but damage is dealt only once per
+        // AttackRate seconds, and only while the enemy faces the target.
+        SetAnimation(false, false, false, true, false, false);
+        if (Time.time > NextAttack && IsFacingTarget()) //if is not attacking do it and also disable the animation, so it doesnt inmediatly do the attack
+        {
+            NextAttack = Time.time + AttackRate;
+            // ApplyDamage and SendAttack go to every component on the target and are skipped
+            // silently if there is no receiver.
+            Target.SendMessage("ApplyDamage", AttackDamage, SendMessageOptions.DontRequireReceiver);
+            Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    /// <summary>
+    /// this method turns the enemy to the target, only on the y axis
+    /// </summary>
+    void FaceTarget()
+    {
+        // A target straight above or below gives no side to turn to, so the rotation is kept.
+        if (FlatDirectionToTarget() == Vector3.zero)
+        {
+            return;
+        }
         // The t value is RotationSpeed * deltaTime * 10; 5 at 60 fps is about 0.83, so the enemy
         // turns almost all the way each frame.
         Quaternion _lookRotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target.position - transform.position), RotationSpeed * Time.deltaTime * 10);//the rotation of eulers to the target
         // Only yaw is used, so the enemy does not tilt toward a target above or below it.
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, _lookRotation.eulerAngles.y, transform.localEulerAngles.z);//only the y axis are pass to the enemy euler angles
-        switch (PB)//cases to do depends of the random variables that came from the PB variable
-        {
-            // Each case sets the destination to its own position, so the enemy stands still while
-            // shooting or reloading.
-            case 0: SetAnimation(true, false, false, false, false, false); Agent.SetDestination(transform.position); break;//does reload
-            case 1: Agent.SetDestination(transform.position); Weapon.Shoot(); SetAnimation(false, false, false, false, true, false); break;//stop and shoot
-            case 2: Agent.SetDestination(transform.position); Weapon.Shoot(); SetAnimation(false, false, false, false, true, false); break;//stop and shoot
-        }
-    }
-    /// <summary>
-    /// this method secure the enemy to follow but not attack or shoot
-    /// </summary>
-    void FollowState()
-    {
-        Agent.SetDestination(Target.position);
-        SetAnimation(false, true, false, false, false, false);
-    }
-    /// <summary>
-    /// this method is used to attack the target if is close enough
-    /// </summary>
-    void AttackState()
-    {
-        // The attack animation plays every frame in range, but damage is dealt only once per
-        // AttackRate seconds.
-        SetAnimation(false, false, false, true, false, false);
-        if (Time.time > NextAttack) //if is not attacking do it and also disable the animation, so it doesnt inmediatly do the attack
-        {
-            NextAttack = Time.time + AttackRate;
-            // ApplyDamage and SendAttack go to every component on the target and are skipped
-            // silently if there is no receiver.
-            Target.SendMessage("ApplyDamage", AttackDamage, SendMessageOptions.DontRequireReceiver);
-            Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
-        }
+    }
+    /// <summary>
+    /// this method tells if the target is inside the attack angle, a target straight above or below counts as faced
+    /// </summary>
+    bool IsFacingTarget()
+    {
+        Vector3 _direction = FlatDirectionToTarget();
+        return _direction == Vector3.zero || Vector3.Angle(transform.forward, _direction) <= AttackAngle;
+    }
+    /// <summary>
+    /// this method gives the direction to the target without the difference of height
+    /// </summary>
+    Vector3 FlatDirectionToTarget()
+    {
+        Vector3 _direction = Target.position - transform.position;
+        _direction.y = 0;
+        return _direction;
     }
     #region Animations
     /// <summary>
